When a segment runs through a part, the intersector keeps only the point where the line enters it. The crossing on the far side is found by the face tests but then thrown away. Callers cannot tell where the line leaves a part or how much of the segment lies inside it, and they would need that to weigh a thick wall against a thin door.

Each hit should also report the farthest face crossing within the segment, and how far apart the two crossings lie along the line. Existing callers and the ranking by the entry position must keep working unchanged.

Today GetBauteilHit walks the six quads that the polygon provider returns for a part. For each one it calls LineIntersects with the unit direction and the segment length. Every crossing whose fx is smaller than the best so far replaces the current BauteilHit. A crossing with a larger fx is simply dropped. For a box that the segment passes through completely there are two crossings, one on the near face and one on the far face, so half of what the face tests find never reaches the caller. BauteilHit has only Bauteil, Hit and Fx, so there is nowhere to put the exit even if the loop kept it.

For a propagation calculation the exit matters. Two parts hit at the same entry Fx can differ greatly in how much of the line they swallow, for example a thick ceiling against a door leaf. The intersector is the only place that knows both crossings, because it already asks every face. Leaving the work to callers would mean calling the polygon provider and LineIntersects a second time for every hit. It is better to record the farthest crossing in the same loop.

I considered returning two hits per part, one for entry and one for exit. That would break the rule that at most one hit per candidate is collected. Callers that count hits or pick the single hit would then get different results, and a test already expects exactly one hit for a wall. So the hit stays one value per part and grows two fields, Exit and FxExit, plus a Span property that is FxExit minus Fx.

The existing three-argument constructor must keep compiling for anyone who builds a BauteilHit directly. It becomes a chaining constructor that passes the entry as the exit too. A new five-argument constructor sets all fields. Bauteil, Hit and Fx keep their names and meaning, so the test that orders by Fx and selects Bauteil sees exactly what it sees now.

In GetBauteilHit I track the entry and the exit as a nullable point and a double each, instead of building a BauteilHit on every improvement. The entry is replaced only when fx is strictly smaller than the current one, as today, so ties still keep the earlier quad and the entry stays what the current code produces. The exit is replaced when fx is strictly larger. When no quad reports a crossing, entry stays null and the method returns null as before. Since the exit is set on the very first crossing along with the entry, exit.Value is safe whenever entry is not null.

There is one edge case that needs care. If the segment starts or ends inside a part, or only grazes a single face, exactly one crossing is found. Then entry and exit are the same point and Span is zero. I do not try to substitute the segment's start or end for the missing crossing. From the crossings alone, the code cannot tell whether the single face is an entry or an exit. I document the case on the struct instead of guessing. A grazing line through an edge can report two faces at the same fx, which also gives a zero Span. That is the right answer for a line that only touches the part.

Take an example with a unit-length direction. Suppose a box's near face is crossed at fx 2 and its far face at fx 2.3. The present lines return Fx 2 with the near-face point, and the 2.3 crossing is lost. The new lines return Fx 2 with the same point, plus FxExit 2.3, the far-face point as Exit, and a Span of 0.3. Now suppose the segment ends inside the box, so only the near face is crossed at fx 2. Today the result is Fx 2. With the change it is Fx 2, FxExit 2 and Span 0. Whether Span is a true distance depends on LineIntersects reporting fx as a distance along the direction. That is probably so, since Intersect normalises dir to unit length and passes the original length separately. It still has to be checked before a caller treats Span as metres.

The sub-part rule does not change. IntersectBauteil still returns the first sub-part with any crossing, and only then falls back to the parent. The reported entry and exit are those of that sub-part's own faces, which is what a caller weighing a door inside a wall wants. I note this on the method so nobody expects the parent's thickness there. The public Intersect overloads need no code change, because they just add whatever IntersectBauteil returns. I mention the exit data on the list overload's summary and in the file header, whose description of the collected hit would otherwise be incomplete.

Sorting stays as it is. Hits are still appended in the finder's order, and callers that want nearness still order by Fx. Adding fields to a readonly struct does not affect code that reads only Bauteil or Fx. Nothing in this class compares hits for equality.

A test should pin down three things. First, a segment fully through a single box gives Fx smaller than FxExit and a positive Span, with Hit and Exit on opposite faces. Second, a segment that ends inside a part gives Fx equal to FxExit. Third, the existing cases still give the same parts in the same Fx order, so the entry selection is unchanged. The ceiling case that runs from z 5 down to z 0 is a natural place to assert the exit against the slab's lower face, if the segment reaches it.

@@ -1,7 +1,8 @@
 /*
  * Intersects a straight segment with parts in two stages. The finder first picks candidates whose
  * bounding sphere the segment touches. Then each candidate's six box faces from the polygon
- * provider are tested, and at most one hit per candidate is collected. Sub-parts are checked
+ * provider are tested, and at most one hit per candidate is collected, carrying both the nearest
+ * and the farthest face crossing within the segment. Sub-parts are checked
  * before the part itself, and the first sub-part with any face hit stands in for its parent.
  */
 using System.Collections.Generic;
@@ -14,19 +15,36 @@
     /// <summary>
     /// One part struck by a segment: the part, the point where it was hit, and Fx, the position
     /// along the line that the face test reported and by which hits are ranked for nearness.
+    /// Exit and FxExit describe the farthest face crossed within the segment. When only one face
+    /// is crossed (the segment starts or ends inside the part, or grazes it) they equal Hit and Fx.
     /// </summary>
     public readonly struct BauteilHit
     {
         public readonly IBauteilBase Bauteil;
         public readonly Vector Hit;
         public readonly double Fx;
+        public readonly Vector Exit;
+        public readonly double FxExit;
 
         public BauteilHit(IBauteilBase bauteil, Vector hit, double fx) 
+            : this(bauteil, hit, fx, hit, fx)
+        {
+        }
+
+        public BauteilHit(IBauteilBase bauteil, Vector hit, double fx, Vector exit, double fxExit)
         {
             Bauteil = bauteil;
             Hit = hit;
             Fx = fx;
+            Exit = exit;
+            FxExit = fxExit;
         }
+
+        /// <summary>
+        /// Span of the line between the nearest and the farthest face crossing, in the units of Fx;
+        /// zero when only one face is crossed.
+        /// </summary>
+        public double Span => FxExit - Fx;
     }
 
 	class BauteilLineIntersector : IBauteilLineIntersector
@@ -40,19 +58,32 @@
 		}
 		
 		/// <summary>
-		/// Keeps the face hit with the smallest Fx, so the result does not depend on quad order;
-		/// returns null when no face is crossed within length.
+		/// Keeps the face hit with the smallest Fx as the entry and the one with the largest Fx as
+		/// the exit, so the result does not depend on quad order; returns null when no face is
+		/// crossed within length.
 		/// </summary>
 		private BauteilHit? GetBauteilHit(IBauteilBase bauteil, Vector start, Vector direction, double length) {
 			var quads = mPolygonProvider.GetBauteilQuads(bauteil);
-			BauteilHit? nearest = null;
+			Vector? entry = null, exit = null;
+			double fxEntry = 0, fxExit = 0;
 			foreach(var quad in quads) {
-				// The nearest face hit is where the line enters the part, whatever the quad order.
+				// The nearest face hit is where the line enters the part and the farthest is where it
+				// leaves it, whatever the quad order.
 				var hit = quad.LineIntersects(start, direction, length, out double fx);
-				if(hit != null && (nearest == null || fx < nearest.Value.Fx))
-					nearest = new BauteilHit(bauteil, hit.Value, fx);
+				if(hit == null)
+					continue;
+				if(entry == null || fx < fxEntry) {
+					entry = hit;
+					fxEntry = fx;
+				}
+				if(exit == null || fx > fxExit) {
+					exit = hit;
+					fxExit = fx;
+				}
 			}
-			return nearest;
+			if(entry == null)
+				return null;
+			return new BauteilHit(bauteil, entry.Value, fxEntry, exit.Value, fxExit);
 		}
 
 		public System.Collections.Generic.ICollection<BauteilHit> Intersect(Vector start, Vector end) {
@@ -63,7 +94,8 @@
 
 		/// <summary>
 		/// Appends to the caller's list instead of replacing it, so hits from several segments can
-		/// be gathered; the appended hits follow the finder's order and are not sorted.
+		/// be gathered; the appended hits follow the finder's order and are not sorted. Each hit
+		/// carries the entry and the exit crossing of its part.
 		/// </summary>
 		public void Intersect(Vector start, Vector end, List<BauteilHit> bauteile) {
 			Vector dir = end - start;
@@ -82,7 +114,7 @@
 		/// <summary>
 		/// Returns the first sub-part, in collection order, that has any hit. The parent's own
 		/// faces are tested only when no sub-part is hit, so a parent never appears alongside one
-		/// of its sub-parts.
+		/// of its sub-parts. A sub-part standing in reports its own entry and exit, not the parent's.
 		/// </summary>
 		private BauteilHit? IntersectBauteil(IBauteil bauteil, Vector start, Vector direction, double length) {
 			if(bauteil.Unterbauteile != null) {
